The licence work order template tests leave several behaviours of the template configuration unpinned. Negative counts are checked only for the days value of the expiring-licence list, and never for the usage level or the other lists. Nothing checks the text stored for a saved template, that saving a second time replaces values instead of adding entries, or that switching the generation flag back off hides the template from the conditional load while keeping its stored values. Cover these cases across all eight key lists, so that a regression in saving or conditional loading shows up.

The test class exercises the template configuration through its public surface. It constructs a template from a key list, sets properties, calls SaveChanges, and then reads the stored configuration entries back through the Stored helper or loads a fresh template. Every test first calls Clear so that it starts from an empty store, and the KeyLists member data feeds all eight key lists to the theories. That structure is sound. What it checks is narrower than the behaviour the header comment claims.

The clearest gap is negative counts. The header says negative counts are stored as zero, but NegativeCountsAreSavedAsZero is a single Fact on LicenseExpiringKeys. It sets only NotifyDaysPend to -5 and asserts "0" under keys[10]. NotifyUsageLevel, which lives at position 11, is never given a negative value anywhere in the class. The other seven lists are never checked either. If the clamping were written for the days value alone, or applied in one code path and not another, nothing here would notice.

The stored form of a saved template is also unpinned. SavedValuesComeBackOnTheNextLoad saves and reloads, but a round trip proves only that save and load agree with each other. It does not show what the entries hold. The last assertion of the conditional test already shows that the enabled flag is written as "1", and the negative-count test shows "0" for a clamped days value. Neither checks that a positive days value or usage level is written as its plain number, or that the summary lands under keys[1]. The first test confirms those keys by type: keys[1] holds the summary as Text. Since other parts of the program probably read these entries directly, their text is a stored format worth fixing in a test.

Saving twice is not covered. LoadingCreatesOnlyTheMissingEntries shows that a second load adds no entries. Nothing shows that a second SaveChanges on the same instance updates the entries it already has rather than inserting new ones, or that the later values win.

Switching the flag off is not covered. ConditionalLoadingReadsOnlyTheActiveFlagWhenItIsOff goes from off to on. A template can be switched on and then later switched off again, and after that the conditional constructor should go back to reading only the flag. There is a second question: does switching off erase the rest of the template? The natural expectation is that it does not, because a full load should still return the saved summary.

I will add the checks as new theories over KeyLists rather than widening the existing Fact. The existing Fact stays exactly as it is, since nothing it checks should be loosened. Turning it into a theory would also fail for any list whose key at position 10 is blank. The new theories need to cope with blank positions. SavedValuesComeBackOnTheNextLoad already establishes the rule: a blank key at position 10 or 11 means that value is not stored and loads as 0. So each stored-value assertion for positions 10 and 11 is guarded by the key being non-empty. The loaded-value assertions can hold for every list, because a blank position loads as 0 and a clamped value also loads as 0.

I considered building filtered member data sources, such as only the lists with a usage key. That would fail at discovery time if no list qualified. It also says less than a single theory with guarded assertions, which still checks the loaded 0 on every list. Guards inside the test are the simpler and stronger option.

For counts, the first test computes the number of non-empty keys inline. The save-twice test needs the same figure, so I will pull it into a small private helper, NonEmptyKeyCount, next to Stored and Clear. I will also use it in LoadingCreatesOnlyTheMissingEntries so the rule about blank positions is defined in one place. That assertion keeps its meaning exactly.

Here is the negative case worked through. Say a list has non-blank keys at both 10 and 11. The template sets NotifyDaysPend to -5 and NotifyUsageLevel to -1 and saves. Today nothing gives keys[11] a negative value at all. The new theory expects "0" under both keys, and 0 for both properties on a fresh load. Now take a list whose key at 11 is blank. The usage assertion on the stored entry is skipped, while the loaded NotifyUsageLevel is still expected to be 0, which matches what the saved-values theory already relies on.

For the stored-text theory, a template saved with the flag on, summary "Stored " plus the first key, days 30 and usage 80 should leave these entries: "1" under keys[0], the summary text under keys[1], and "30" and "80" under keys[10] and keys[11] wherever those keys are non-empty. I only assert positions whose meaning the file already establishes. Which key holds TaskType or Category is not stated anywhere in these tests, so I leave those positions alone.

The save-twice theory saves summary "First" with days 30, then "Second" with days 7, on the same instance. It then expects the stored entry count to equal the non-empty key count. It expects "Second" on reload, and 7 for the days value, or 0 where position 10 is blank.

The switch-off theory saves a full template with the flag on and summary "Kept". It confirms that a conditional load sees "Kept", then saves with the flag off. After that it expects "0" under keys[0], a conditional load with the flag false and a null summary, and a full load that still returns "Kept". This is the mirror of the existing on-switch test, and it pins down that turning generation off hides the template without deleting it.

Every new test calls Clear first, like the others, so the order in which the tests run does not matter. Each deletion and read opens its own session, as before. The header comment lists what the class checks, so I extend it to name the new behaviours: stored text forms, replacement on a second save, clamping of both counts on every list, and switching the flag back off. With that, the comment stays true. No production code changes, and no existing assertion is weakened or removed.

@@ -5,7 +5,10 @@
  * stored, and KeyLists feeds every list to the theories. The tests check that loading creates only
  * missing entries with their types, that saved values load back, that negative counts are stored
  * as zero, that blank keys leave their fields at zero, and that the conditional constructor reads
- * only the first key's flag while it is off.
+ * only the first key's flag while it is off. They also check the text each saved value is stored
+ * as, that saving again replaces the stored values without adding entries, that both counts are
+ * clamped to zero on every list, and that switching the flag back off hides the template from the
+ * conditional constructor while keeping its stored values.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -62,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries a list stores: one per non-empty key.
+        /// </summary>
+        private static int NonEmptyKeyCount(StringCollection keys)
+        {
+            return keys.Cast<string>().Count(key => key != "");
+        }
+
         [Theory]
         [MemberData(nameof(KeyLists))]
         public void LoadingCreatesOnlyTheMissingEntries(StringCollection keys)
@@ -73,7 +84,7 @@
             new SlamWorkOrderTemplateConfiguration(Credentials, keys);
 
             ConfigurationEntryCollection entries = Stored(keys);
-            Assert.Equal(keys.Cast<string>().Count(key => key != ""), entries.Count);
+            Assert.Equal(NonEmptyKeyCount(keys), entries.Count);
             Assert.All(entries, entry => Assert.Equal("SLaM", entry.ConfigurationType.Name));
             // The first key holds the generation flag as Int "0"; the second holds the summary as
             // empty Text.
@@ -114,6 +125,53 @@
             Assert.Equal(keys[11] == "" ? 0 : 80, loaded.NotifyUsageLevel);
         }
 
+        [Theory]
+        [MemberData(nameof(KeyLists))]
+        public void SavedValuesAreStoredInTheirTextForm(StringCollection keys)
+        {
+            Clear(keys);
+            SlamWorkOrderTemplateConfiguration template = new SlamWorkOrderTemplateConfiguration(Credentials, keys);
+            template.IsWorkOrderGenerationEnabled = true;
+            template.WorkOrderSummary = "Stored " + keys[0];
+            template.NotifyDaysPend = 30;
+            template.NotifyUsageLevel = 80;
+            template.SaveChanges();
+
+            // The flag is stored as "1", the summary as its text and each count as its number,
+            // the counts only where their key is not blank.
+            ConfigurationEntryCollection entries = Stored(keys);
+            Assert.Equal("1", entries[keys[0]].Value);
+            Assert.Equal("Stored " + keys[0], entries[keys[1]].Value);
+            if (keys[10] != "")
+            {
+                Assert.Equal("30", entries[keys[10]].Value);
+            }
+            if (keys[11] != "")
+            {
+                Assert.Equal("80", entries[keys[11]].Value);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyLists))]
+        public void SavingAgainReplacesTheStoredValues(StringCollection keys)
+        {
+            Clear(keys);
+            SlamWorkOrderTemplateConfiguration template = new SlamWorkOrderTemplateConfiguration(Credentials, keys);
+            template.WorkOrderSummary = "First";
+            template.NotifyDaysPend = 30;
+            template.SaveChanges();
+            template.WorkOrderSummary = "Second";
+            template.NotifyDaysPend = 7;
+            template.SaveChanges();
+
+            // The second save updates the existing entries rather than adding more.
+            Assert.Equal(NonEmptyKeyCount(keys), Stored(keys).Count);
+            SlamWorkOrderTemplateConfiguration loaded = new SlamWorkOrderTemplateConfiguration(Credentials, keys);
+            Assert.Equal("Second", loaded.WorkOrderSummary);
+            Assert.Equal(keys[10] == "" ? 0 : 7, loaded.NotifyDaysPend);
+        }
+
         [Fact]
         public void NegativeCountsAreSavedAsZero()
         {
@@ -125,6 +183,31 @@
             template.SaveChanges();
 
             Assert.Equal("0", Stored(keys)[keys[10]].Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyLists))]
+        public void NegativeCountsAreSavedAsZeroForEveryList(StringCollection keys)
+        {
+            Clear(keys);
+            SlamWorkOrderTemplateConfiguration template = new SlamWorkOrderTemplateConfiguration(Credentials, keys);
+            template.NotifyDaysPend = -5;
+            template.NotifyUsageLevel = -1;
+            template.SaveChanges();
+
+            // Only positions with a key store a count; each stored count is "0" and loads as 0.
+            ConfigurationEntryCollection entries = Stored(keys);
+            if (keys[10] != "")
+            {
+                Assert.Equal("0", entries[keys[10]].Value);
+            }
+            if (keys[11] != "")
+            {
+                Assert.Equal("0", entries[keys[11]].Value);
+            }
+            SlamWorkOrderTemplateConfiguration loaded = new SlamWorkOrderTemplateConfiguration(Credentials, keys);
+            Assert.Equal(0, loaded.NotifyDaysPend);
+            Assert.Equal(0, loaded.NotifyUsageLevel);
         }
 
         [Theory]
@@ -161,5 +244,29 @@
             // Saving the switched-on template writes "1" under the first key.
             Assert.Equal("1", Stored(keys)[keys[0]].Value);
         }
+
+        [Theory]
+        [MemberData(nameof(KeyLists))]
+        public void SwitchingTheFlagOffHidesTheTemplateFromConditionalLoading(StringCollection keys)
+        {
+            Clear(keys);
+            SlamWorkOrderTemplateConfiguration template = new SlamWorkOrderTemplateConfiguration(Credentials, keys);
+            template.IsWorkOrderGenerationEnabled = true;
+            template.WorkOrderSummary = "Kept";
+            template.SaveChanges();
+            Assert.Equal("Kept", new SlamWorkOrderTemplateConfiguration(Credentials, keys, true).WorkOrderSummary);
+
+            template.IsWorkOrderGenerationEnabled = false;
+            template.SaveChanges();
+            // Saving the switched-off template writes "0" under the first key.
+            Assert.Equal("0", Stored(keys)[keys[0]].Value);
+
+            // The conditional load reads only the flag again, so the summary stays null.
+            SlamWorkOrderTemplateConfiguration off = new SlamWorkOrderTemplateConfiguration(Credentials, keys, true);
+            Assert.False(off.IsWorkOrderGenerationEnabled);
+            Assert.Null(off.WorkOrderSummary);
+            // Switching off keeps the stored summary, so a full load still reads it.
+            Assert.Equal("Kept", new SlamWorkOrderTemplateConfiguration(Credentials, keys).WorkOrderSummary);
+        }
     }
 }
